The OCR settings dialog saves a black list and a white list that contradict each other without a word. When a non-blank character stands in both, OK should point out which ones and let the user either save anyway or return to the dialog with the input intact.

Today OK_Click calls Accept and then sets DialogResult to true, so whatever stands in the two character lists goes straight to Settings.Default.Save(). Nothing compares the lists first. A character that is both forbidden and allowed is a contradiction, and how recognition resolves it is probably decided in the OCR engine, far from where the user typed it. The dialog is the one place where both texts are at hand and can still be corrected.

I ask a question rather than refuse to save. Settings with such an overlap may already be stored, and someone may depend on them, so a hard stop would take away something that works today. Silently dropping the character from one list would be worse, because the dialog cannot know which list the user meant. The check belongs in OK_Click ahead of Accept, so that answering No leaves the settings untouched, sets no DialogResult and keeps the window open. Cancel needs no check, since it stores nothing.

With "O0l" as black list and "0123" as white list, the present code saves both and closes with true. With the check, the overlap is "0", the question names it, Yes saves and closes as before, and No returns to the dialog. With "O l" and "0 1" only the blank is shared. I leave white space out of the comparison because people may type it as a separator and it would be unreadable in the message, so this pair saves without a question. The price is that a blank deliberately put in both lists goes unmentioned.

The comparison is case-sensitive, which is right here: "O" and "o" are different characters to recognise. Intersect yields each shared character once, so repeats do not clutter the message, and an empty list never overlaps. Tests should pin down these cases along with the No answer saving nothing. The summary at the top describes OK as simply storing and saving, so it has to mention the question too.

@@ -2,8 +2,9 @@
  * Shows the saved OCR settings in a dialog, lets the user edit them and writes them back to the
  * application settings. The language and type combo boxes are built from two enums, each item
  * showing the enum name and keeping its numeric value in Tag. Saved settings are then matched
- * against those Tags to pick the current selections. OK stores the controls' state and saves it;
- * Cancel only sets a false dialog result.
+ * against those Tags to pick the current selections. OK stores the controls' state and saves it,
+ * after asking first if the black list and the white list share characters; Cancel only sets a
+ * false dialog result.
  */
 using System;
 using CyraNia.WPF.Utilities;
@@ -103,7 +104,25 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns true if the black list and the white list share no character, or if the user
+        /// wants to save them anyway. White space is ignored, as it may only separate the entries.
+        /// </summary>
+        private bool ConfirmListOverlap() {
+            var shared = BlackListTextBox.Text.Intersect(WhiteListTextBox.Text).Where(c => !char.IsWhiteSpace(c));
+            string overlap = new string(shared.ToArray());
+            if (overlap.Length == 0)
+                return true;
+
+            string message = "These characters are in both the black list and the white list: " + overlap
+                + Environment.NewLine + "Save anyway?";
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e) {
+            if (!ConfirmListOverlap())
+                return;
+
             Accept();
             this.DialogResult = true;
         }
